The flat medical condition and equipment rows have no defined route into the nested medical condition that the API exposes. The two shapes use different names for the same facts, so a copy that pairs members by name quietly leaves the given names, the community id, the condition and the severity empty. Equipment also has to be matched to its condition by hand. We want one dependable conversion, kept with these types, that fills every nested field the rows have a value for and gives each condition only its own equipment. Existing members must keep their names and types.

The types here only hold data, and the header comment says as much: no class has behaviour. The flat condition row and the nested condition describe the same record under different names. The comment above the row's name parts warns that any copy between the two shapes must pair them explicitly, yet these types offer no such pairing. The knowledge is written down as a warning, and each place that needs it has to work it out again.

The cause of the trouble is that a mistake here is silent. Every member is a plain settable property, so a missed assignment compiles and leaves a null string or a false flag. Given1 against givenName, Given2 against otherGivenName and Suffix against nameSuffix differ by more than letter case, so a copy that pairs members by name, even ignoring case, skips them without complaint. Surname against surname would survive that copy, which makes the result look half right and the gap harder to notice.

Take a condition row with MedicalConditionSeq "12", ID "4071", Surname "Reyes", Given1 "Ana" and SeverityCode "H". Under the present lines, a case-insensitive copy by name gives surname "Reyes", but conditionId, communityId, givenName and severity all stay null, because nothing on the row carries those names. With the conversion in place, the same row gives conditionId "12", communityId "4071", surname "Reyes", givenName "Ana" and a severity whose code is "H".

Equipment has a second problem. In the flat shape each equipment row points at its condition through its own MedicalConditionSeq, while the nested shape holds an array inside the condition. Somebody has to join the two. If a caller loads all the equipment for a person and assigns it without filtering, every condition gets every item. I want the conversion to do that join, so that handing it the full set of rows is safe.

With the row above and two equipment rows, one with MedicalConditionSeq "12" and MedicalEquipmentSeq "3", the other with "15" and "4", the new code yields an array of one item whose equipmentId is "3". A condition with key "20" converted against the same two rows yields an empty array, not null. That distinction matters because medicalEquipment is otherwise null until set. I extend its comment to say what a converted condition holds, since the existing sentence is still true of an instance built by hand.

I put a static FromRow on each nested type that is built from a row: Condition, Severity, MedicalEquipment and MedicalCondition. Each type then states which row fields feed it, and MedicalCondition puts the parts together. Only the one on MedicalCondition is public, because a whole condition is what a caller needs. The others are internal, which keeps the public surface to a single entry point. The header comment has to change too, as its claim that no class has behaviour stops being true.

The code itself suggests another way: rename the row members to match the API fields so that a copy by name would work. I reject it. The row names probably follow the columns of the stored data, and whatever fills these rows may depend on them. The nested names probably end up in what API clients read. Computed properties on the nested type are also a poor fit, since a serializer could pick them up as extra output. Static methods add nothing to the data members of either shape.

Two pairings rest on inference. The condition row has a member called just ID next to its MedicalConditionSeq key, and the equipment row calls its own person reference CommunityID, so I read ID as the community id. NameInternal is the only whole name on the row, so I pair it with displayName. Both are worth checking against the query that fills the rows, but each is a single assignment, easy to correct in one place if the reading turns out wrong.

Some nested fields have no source. The rows give a code and a description for the condition, the severity and the equipment type, but no separate lookup id, and nothing that corresponds to recordType. I leave those ids and recordType null and say so in the summary on the public method. Copying the code into id would look helpful, but it would present a guess as a fact, and a client could send that value back as if it were a real identifier.

MedicalEquipmentFlag needs a decision as well. The nested equipment has only an id and a lookup, so the flag has nowhere to go. Dropping rows where it is false would be a rule I cannot justify from the name alone, so the conversion keeps every row whose key matches and ignores the flag. A comment on that member says this, so that somebody who wants only flagged equipment knows to select it before converting.

A few edges follow from the code. Severity and condition are always objects, even when their codes are null, so a reader can look at severity.code without testing severity first. The nullable dates pass straight through, and a missing end date stays null. Keys are compared as exact strings, so "12" and "012" do not match. Two null keys would match each other, but a condition row read from storage without its key should not occur, so I add no special case for it.

Existing callers are unaffected, because no member changes its name, type or default. The medical manager, for instance, parses the communityId of the search object into an int, and that class is not involved here. It probably has its own mapping from rows as well, which could later move over to this one. Tests should pin down every name pairing with a distinct value per field, the equipment join with rows for two conditions, the empty array when nothing matches, and the null ids.

@@ -3,10 +3,12 @@
  * MedicalEquipment, each equipment item wrapping a Lookup, while MedicalConditionUnMapped and
  * MedicalEquipmentUnMapped are flat PascalCase rows kept as two separate types. The equipment row
  * carries its own MedicalConditionSeq, the same name as the condition row's key field, whereas the
- * nested shape holds equipment inside the condition itself. No class has behaviour or shared
- * state.
+ * nested shape holds equipment inside the condition itself. The static FromRow methods turn the
+ * flat rows into the nested shape; nothing else has behaviour, and there is no shared state.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Renvivik.Model.MedicalCondition
 {
@@ -20,6 +22,16 @@
         public string description { get; set; }
         public string code { get; set; }
         public string systemMeaning { get; set; }
+
+        internal static Condition FromRow(MedicalConditionUnMapped row)
+        {
+            return new Condition
+            {
+                description = row.ConditionTypeDescription,
+                code = row.MedicalConditionCode,
+                systemMeaning = row.ConditionTypeSynergyMeaning
+            };
+        }
     }
     /// <summary>
     /// Has the same members as MedicalAllergy.Severity but is a distinct type, so one cannot be
@@ -30,6 +42,15 @@
         public string id { get; set; }
         public string description { get; set; }
         public string code { get; set; }
+
+        internal static Severity FromRow(MedicalConditionUnMapped row)
+        {
+            return new Severity
+            {
+                description = row.MedicalSeverityDescription,
+                code = row.SeverityCode
+            };
+        }
     }
     public class Lookup
     {
@@ -41,6 +62,19 @@
     {
         public string equipmentId { get; set; }
         public Lookup lookup { get; set; }
+
+        internal static MedicalEquipment FromRow(MedicalEquipmentUnMapped row)
+        {
+            return new MedicalEquipment
+            {
+                equipmentId = row.MedicalEquipmentSeq,
+                lookup = new Lookup
+                {
+                    description = row.MedicalEquipmentTypeDescription,
+                    code = row.MedicalEquipmentTypeCode
+                }
+            };
+        }
     }
     public class MedicalCondition
     {
@@ -50,7 +84,8 @@
         public Severity severity { get; set; }
         /// <summary>
         /// An array, so it is null when not set and fixed in length once created; adding equipment
-        /// means building a new array.
+        /// means building a new array. FromRow always sets it, to an empty array when no equipment
+        /// row belongs to the condition.
         /// </summary>
         public MedicalEquipment[] medicalEquipment { get; set; }
         public bool active { get; set; }
@@ -73,6 +108,41 @@
         public string nameSuffix { get; set; }
         public string recordType { get; set; }
         public string displayName { get; set; }
+
+        /// <summary>
+        /// Builds the nested condition from its flat row. equipmentRows may hold rows of other
+        /// conditions; only those with the same MedicalConditionSeq are taken. The rows carry no
+        /// lookup ids and no record type, so those fields stay null.
+        /// </summary>
+        public static MedicalCondition FromRow(MedicalConditionUnMapped row, IEnumerable<MedicalEquipmentUnMapped> equipmentRows)
+        {
+            return new MedicalCondition
+            {
+                conditionId = row.MedicalConditionSeq,
+                communityId = row.ID,
+                condition = Condition.FromRow(row),
+                severity = Severity.FromRow(row),
+                medicalEquipment = equipmentRows
+                    .Where(e => e.MedicalConditionSeq == row.MedicalConditionSeq)
+                    .Select(e => MedicalEquipment.FromRow(e))
+                    .ToArray(),
+                active = row.ActiveFlag,
+                confidential = row.ConfidentialFlag,
+                notifiedBy = row.NotifiedBy,
+                notifiedStartDate = row.NotifiedStartDate,
+                conditionEndDate = row.ConditionEndDate,
+                conditionDetails = row.ConditionDetails,
+                emergencyTreatmentDetails = row.EmergencyTreatmentDetails,
+                otherTreatmentDetails = row.OtherTreatmentDetails,
+                visibility = row.Visibility,
+                givenName = row.Given1,
+                surname = row.Surname,
+                preferredName = row.Preferred,
+                otherGivenName = row.Given2,
+                nameSuffix = row.Suffix,
+                displayName = row.NameInternal
+            };
+        }
     }
     public class MedicalEquipmentUnMapped
     {
@@ -81,6 +151,10 @@
         public string MedicalEquipmentTypeCode { get; set; }
         public string MedicalEquipmentTypeDescription { get; set; }
         public string MedicalConditionSeq { get; set; }
+        /// <summary>
+        /// Has no counterpart in the nested shape, and FromRow does not filter on it; a caller who
+        /// wants only flagged equipment selects those rows first.
+        /// </summary>
         public bool MedicalEquipmentFlag { get; set; }
     }
     public class MedicalConditionUnMapped
@@ -104,6 +178,7 @@
         /// <summary>
         /// The name parts here are Surname, Given1, Given2, Preferred and Suffix, names that differ
         /// from the API fields, so any copy between the two shapes must pair them explicitly.
+        /// MedicalCondition.FromRow holds that pairing.
         /// </summary>
         public string Surname { get; set; }
         public string Given1 { get; set; }
